The message box class does the same work in several places with small differences. A popup whose countdown runs out hides itself with its own copy of the hide logic, while an info box calls the shared hide method. Showing and hiding each toggle the text and the box separately. Both static entry points repeat the same loop over the boxes that match a type. I want one code path for each of these jobs, so that a later change to hiding, visibility or type matching happens in one place. On-screen behaviour and the public calls must stay exactly as they are.

Each `MessageBoxItem` counts `_alphaK` down from 1 to 0 in `OnUpdate`. Today the method splits on `mwindowType` first and then, inside each branch, on whether `_alphaK > 0`. In the popup branch, a positive `_alphaK` enables `txtComp` if it is disabled, subtracts `_deltaTime / duration` and writes the new alpha into the text colour. A non-positive value disables the text, deactivates `infoBox` and unsubscribes from `instance.onUpdate`, all written inline. The info branch does the same subtraction, but when time runs out it calls `HideMessBox()`. So there are two expiry paths that do almost the same thing, and only one of them sets `_alphaK` to -1.

The inline popup expiry is a copy of `HideMessBox` without the `_alphaK = -1.0f` line. That line has no visible effect after expiry. `_alphaK` is private, the item has just unsubscribed so `OnUpdate` will not run again, and `ShowMessBox` always resets it to 1.0 before the box can count again. Both branches can therefore call `HideMessBox()`. Once they do, the check on `_alphaK` no longer depends on the type. I can test it once at the top of `OnUpdate`, hide and return, then do the shared decrement. Only the popup-specific part is left after that: re-enabling the text and applying the fading colour. Info boxes keep their current behaviour because they never touch `txtComp` during the countdown.

The order inside the popup step matters and stays the same: enable the text first, then decrement, then write the colour using the decremented `_alphaK`. With duration 2 and 0.5 s frames, the popup's alpha goes 1, 0.75, 0.5, 0.25, 0 under both the old and the new structure. On the next frame `_alphaK <= 0` holds and the box hides. An info box with duration 1 and 0.4 s frames goes 1, 0.6, 0.2, -0.2 and is hidden on the frame after that, as it is now. A popup with a null `txtComp` still counts down and still hides, because the decrement sits outside the popup check. The comment about the 0.25 step moves next to the shared decrement. I reword it so it no longer claims to describe only popups, though it still describes popup timing.

The second duplication is visibility. `HideMessBox` disables the text only if it is enabled and deactivates `infoBox`. `ShowMessBox` enables the text and activates `infoBox`, and sets the message on each. I add one private helper on the item that takes a bool. It switches `txtComp.enabled` only when it differs, which matches the hide side's guard and has the same effect as the show side's unconditional assignment. It always calls `infoBox.SetActive` when `infoBox` exists. Setting the message text stays in `ShowMessBox`. The helper only deals with visibility.

`ShowMessBox` has to keep one ordering detail. `infoBox` must be active before `GetComponentInChildren<Text>()` is called on it, so I call the helper before setting the child text. The method also calls `GetComponentInChildren<Text>()` twice, once to set the text and once for the existing `Debug.Log` of the font. I keep that log line. I fetch the component once into a local and use it for both calls. That returns the same component, so nothing changes, and the method reads more simply. The unsubscribe-then-subscribe pair stays first, with its comment, because it is what stops a re-shown box from stepping twice per frame.

Removing a handler from `instance.onUpdate` while `Update` is invoking it is safe, as it is now. The multicast delegate is a snapshot, so the hide call inside `OnUpdate` only takes effect from the next frame. Moving the popup's unsubscribe into `HideMessBox` does not change when it happens.

On the static side, `HideMessageBox` and `MessageToScreen` have the same `foreach` over `instance.mboxItems` with the same type comparison and differ only in the call on each match. I move that loop into a private static method that takes the type and an `Action<MessageBoxItem>`. `Action` already comes from `System`, which the file imports. The two public methods become one-line calls with a lambda. The lambda captures `_msg` and `duration` in `MessageToScreen`. That allocates a closure per call, which is harmless at the rate messages are shown. I prefer it to a second overload or a switch on an enum of operations, because the call site stays readable and any future operation needs no change to the loop.

The public surface does not change. `MessageToScreen` keeps its signature and its default `duration = 1`. `HideMessageBox`, `ShowMessBox`, `HideMessBox`, `OnUpdate`, `mwindowType`, `txtComp` and `TextColor` keep their names. The event manager's `MessageToScreen(..., popup, 3f)` calls and the in-game logic's calls compile and behave the same. Code that builds a `MessageBoxItem` with an object initializer and adds the component also keeps working, since no field changes.

I leave the unused-looking `fg`, the private `TextColor` and `txtComp` on the outer class, and `minAlpha`/`maxAlpha` alone. Some are serialized or public and may be set in scenes. Removing them is not part of this cleanup.

A test should pin the timing for both box types: a popup shown for 2 s with 0.5 s steps has alpha 0.25 after three steps and is hidden with its text disabled after the fifth step. An info box shown for 1 s keeps its text enabled and its alpha untouched until it hides. Other checks should confirm that showing the same box twice still leaves it subscribed once, that a box with only an `infoBox` and no `txtComp` shows and hides cleanly, and that `HideMessageBox` affects only boxes of the requested type.

@@ -36,43 +36,31 @@
 		float duration = 1.0f;
 		// Update is called once per frame
 		public void OnUpdate (float _deltaTime) {
-			if (mwindowType == MesswindowType.popup) {
-				if (_alphaK > 0) {
-					if (txtComp != null && !txtComp.enabled) {
-						txtComp.enabled = true;
-					}
-					// With duration 2 and 0.5 s per frame, this falls by 0.25 each frame, so the
-					// popup is gone after 2 s.
-					_alphaK -= _deltaTime / duration;
-					if (txtComp != null)
-						txtComp.color = new Color (TextColor.r, TextColor.g, TextColor.b, _alphaK);
-				} else {
-
-					if (txtComp != null && txtComp.enabled) {
-						txtComp.enabled = false;
-					}
-					if (infoBox != null) {
-						infoBox.SetActive (false);
-					}
-
-					instance.onUpdate -= OnUpdate;
-				}
-			} else {
-				if (_alphaK > 0) {
-					_alphaK -= _deltaTime / duration;
-				} else {
-					HideMessBox ();
-				}
+			if (_alphaK <= 0) {
+				HideMessBox ();
+				return;
+			}
+			if (mwindowType == MesswindowType.popup && txtComp != null && !txtComp.enabled) {
+				txtComp.enabled = true;
+			}
+			// With duration 2 and 0.5 s per frame, this falls by 0.25 each frame, so a
+			// popup is gone after 2 s.
+			_alphaK -= _deltaTime / duration;
+			if (mwindowType == MesswindowType.popup && txtComp != null) {
+				txtComp.color = new Color (TextColor.r, TextColor.g, TextColor.b, _alphaK);
+			}
+		}
+		void SetVisible(bool _visible) {
+			if (txtComp != null && txtComp.enabled != _visible) {
+				txtComp.enabled = _visible;
+			}
+			if (infoBox != null) {
+				infoBox.SetActive (_visible);
 			}
 		}
 		public void HideMessBox(){
 			_alphaK = -1.0f;
-			if (txtComp != null && txtComp.enabled) {
-				txtComp.enabled = false;
-			}
-			if (infoBox != null) {
-				infoBox.SetActive (false);
-			}
+			SetVisible (false);
 			instance.onUpdate -= OnUpdate;
 		}
 		public void ShowMessBox(string _message, float _duration)
@@ -81,14 +69,14 @@
 			// stepping twice per frame.
 			instance.onUpdate -= OnUpdate;
 			instance.onUpdate += OnUpdate;
+			SetVisible (true);
 			if (txtComp != null) {
-				txtComp.enabled = true;
 				txtComp.text = _message;
 			}
 			if (infoBox != null) {
-				infoBox.SetActive (true);
-				infoBox.GetComponentInChildren<Text> ().text = _message;
-						Debug.Log(infoBox.GetComponentInChildren<Text> ().font.ToString ());
+				Text infoText = infoBox.GetComponentInChildren<Text> ();
+				infoText.text = _message;
+				Debug.Log(infoText.font.ToString ());
 			}
 			duration = _duration;
 			_alphaK = 1.0f;
@@ -111,23 +99,20 @@
 	void Start () {
 		
 	}
-	public static void HideMessageBox(MesswindowType messType) {
+	static void ForEachBoxOfType(MesswindowType messType, Action<MessageBoxItem> _action) {
 		foreach (MessageBoxItem mMessageBoxItem in instance.mboxItems) {
 			if(messType == mMessageBoxItem.mwindowType)
 			{
-				mMessageBoxItem.HideMessBox ();
+				_action (mMessageBoxItem);
 			}
 		}
 	}
+	public static void HideMessageBox(MesswindowType messType) {
+		ForEachBoxOfType (messType, _box => _box.HideMessBox ());
+	}
 	public static void MessageToScreen(string _msg, MesswindowType messType,float duration = 1)
 	{
-		foreach (MessageBoxItem mMessageBoxItem in instance.mboxItems) {
-			if(messType == mMessageBoxItem.mwindowType)
-			{
-				mMessageBoxItem.ShowMessBox (_msg,duration);
-			}
-		}
-
+		ForEachBoxOfType (messType, _box => _box.ShowMessBox (_msg,duration));
 	}
 
 	Action<float> onUpdate = delegate(float deltaTime) {};
